On the resource transfer sheet, the name beside an ID shows a red "-" whenever the lookup finds nothing. A record that simply has no second or third processor therefore looks exactly like one whose processor ID is wrong, and the IDs that really need correcting are hard to pick out. Make the two cases distinguishable: keep the red "-" for an ID that is filled in but unknown, and show a gray "-" where the ID is empty or only blanks. This should hold for every looked-up name on the sheet. Cell texts and column positions must stay as they are.

Each looked-up name on this sheet follows one pattern. The ID goes into its own cell, a lookup runs on it, and the cell to the right receives either the found object's xName or a "-" in red. The code asks only one question, whether the lookup succeeded. It never asks whether there was anything to look up.

That matters because a transfer record carries twelve such IDs: six processors, xResID, xItemID, xWFID9, xSTID, xItemID0 and xWFID0. It is unlikely that every record fills all of them. The numbered processor fields in particular look like slots that are used as needed, so many probably stay empty. Each empty slot now produces the same red mark as a mistyped or deleted ID, and the red stops meaning much.

Take a record with xProc1 set to "P01", which is a known processor, xProc2 set to "P99", which is not, and xProc3 empty. Today column 3 shows the name, column 5 shows a red "-", and column 7 also shows a red "-". Only column 5 points at a problem. To learn that, the user has to look at the ID cells in columns 4 and 6, and do the same for every other red cell on the sheet.

With the new rule column 3 still shows the name and column 5 still shows a red "-", while column 7 shows a gray "-". The same holds for the other lookups: an xSTID that matches no structure leaves column 27 red, and an empty xSTID leaves it gray. Red then means one thing, an ID that is present and that the lookup does not recognise.

I consider leaving the name cell empty when there is no ID. It would look cleaner, but it changes cell text, and anything that reads the sheet or filters on "-" would start to see something different. Keeping the "-" and changing only the colour gives the distinction without touching values. Gray also reads naturally as not applicable, and Color is already in use here for the red, so no new import is needed.

The order of the checks is deliberate. The lookup still runs first and a hit still wins, whatever the ID looks like. Only after a miss do I look at the ID text. If one of the lists happens to hold an entry under an empty key, its name keeps appearing as it does now. Testing for an empty ID before the lookup would save a call, but it would quietly change that case, and I have no reason to take the risk.

For the test itself I use string.IsNullOrWhiteSpace. A NULL column most likely arrives as an empty string, because the reader's value is turned into text, and a fixed-width or hand-entered column could hold only spaces. Both mean that nobody entered an ID. So an xResID of three spaces goes from a red "-" to a gray one. The ID cell itself is written exactly as it was read, with no trimming, so the sheet still shows the stored data.

I do not try to recognise placeholder IDs. If someone has stored "0" or "-" to mean none, it stays red when the lookup misses. Whether such conventions exist is a question about the data, and guessing at them here could hide an ID that really is wrong. A stray red mark is the safer mistake.

The decision belongs in one place. Writing the empty test into twelve else branches would invite them to drift apart, so a small private method, MarkResTransferMiss, takes the row, the name column and the ID, writes the "-" and picks the colour. The resource, item, work front and structure lookups keep their own if and else, and only the miss branch calls it. It must not receive the found object's name, because after a miss the out argument may well be null and reading xName from it would throw.

The six processor lookups are a different matter. They sit one after another and differ only in the field and the column number, and all of them share one variable. I move that step into PutResTransferProcessor, which writes the ID to the given column and the name or the mark to the next one. The calls then pass 2, 4, 6, 8, 10 and 12, so the names land in 3, 5, 7, 9, 11 and 13 as they do now. Going further, with one generic helper for all four kinds, would need a delegate with an out parameter and a second one to fetch the name, which is more machinery than these calls deserve.

Passing the row and a column index suits these helpers better than passing a cell. It matches how the method already addresses cells through mRow, and it makes the relation between an ID column and its name column explicit as mIDCol + 1. The class is partial, so I put ResTransfer into both helper names to keep them from clashing with something general in another part of it. Both are private, so they add nothing to the class's public surface.

Nothing changes for the caller, which passes a connection, a tree view, a spreadsheet control and a worksheet to PopResTransfer. The signature stays, and no option is needed to switch the behaviour on. I would not want one: a red mark on an empty field has no use that the gray one fails to serve. The helpers run inside the same try as the rest of the writing, so an exception in them still ends in the existing catch, and EndUpdate is still called once the batch has begun.

Some comments have to move along with the behaviour. The opening description says that a failed lookup is shown as a red "-", and the notes beside the resource and structure lookups refer to the same red rule. All three would mislead the next reader. The opening description should state both colours, and the two notes can point to the shared rule instead of repeating it.

A test should pin down the four outcomes for one processor column: a known ID gives the name, an unknown ID gives a red "-", an empty ID gives a gray "-", and an ID of spaces gives a gray "-". It should also check one lookup of each other kind, since those call the marking method from their own branches and a wrong column number would be easy to miss. Finally it should confirm that the ID cells keep their stored text and take no colour in any of these cases.

@@ -2,9 +2,10 @@
  * Reads every row of the PTM_ResTransfer1 table into ResTransfer objects, then writes them to a
  * DevExpress worksheet, one record per sheet row beneath a header row. Processor, resource, work
  * front and structure data is downloaded first. While writing, most ID columns get a name column
- * beside them, filled by lookup and shown as a red "-" when the lookup fails. All reading finishes
- * before the sheet is touched, the sheet edits sit inside one BeginUpdate/EndUpdate batch, and any
- * exception ends the method quietly with no message.
+ * beside them, filled by lookup. When the lookup fails, the name column shows a "-": red for an ID
+ * that the lookup does not know, gray where the record holds no ID. All reading finishes before the
+ * sheet is touched, the sheet edits sit inside one BeginUpdate/EndUpdate batch, and any exception
+ * ends the method quietly with no message.
  */
 using System;
 using System.Collections.Generic;
@@ -265,60 +266,27 @@
                     mRow[0].Value               = mLst1[i].xID;
                     mRow[1].Value               = mLst1[i].xDate;
 
-                    mRow[2].Value               = mLst1[i].xProc1;
-
-                    // The new Processor is replaced by the out argument of each xGetByID call, and
-                    // the same variable is reused for all six processor lookups.
-                    Processor cObj6             = new Processor();
-
-                    // On a hit, the column to the right shows the found object's xName. On a miss,
-                    // it shows "-" in red. For example, a record whose xProc1 matches no processor
-                    // gets its ID in column 2 and a red "-" in column 3. Only the name cell is
-                    // coloured, never the ID cell.
-                    if (Processors.xGetByID(mLst1[i].xProc1, out cObj6))
-                        { mRow[3].Value         = cObj6.xName; } 
-                    else
-                        { mRow[3].Value         = "-"; mRow[3].Font.Color = Color.Red; }
-              
-                    mRow[4].Value               = mLst1[i].xProc2;
-                    if (Processors.xGetByID(mLst1[i].xProc2, out cObj6))
-                        { mRow[5].Value         = cObj6.xName; }
-                    else
-                        { mRow[5].Value         = "-"; mRow[5].Font.Color  = Color.Red; }
-
-                    mRow[6].Value               = mLst1[i].xProc3;
-                    if (Processors.xGetByID(mLst1[i].xProc3, out cObj6))
-                        { mRow[7].Value         = cObj6.xName; }
-                    else
-                        { mRow[7].Value         = "-"; mRow[7].Font.Color  = Color.Red; }
-
-                    mRow[8].Value               = mLst1[i].xProc11;
-                    if (Processors.xGetByID(mLst1[i].xProc11, out cObj6))
-                        { mRow[9].Value         = cObj6.xName; }
-                    else
-                        { mRow[9].Value         = "-"; mRow[9].Font.Color  = Color.Red; }
-
-                    mRow[10].Value              = mLst1[i].xProc12;
-                    if (Processors.xGetByID(mLst1[i].xProc12, out cObj6))
-                        { mRow[11].Value        = cObj6.xName; }
-                    else
-                        { mRow[11].Value        = "-"; mRow[11].Font.Color = Color.Red; }
-
-                    mRow[12].Value              = mLst1[i].xProc13;
-                    if (Processors.xGetByID(mLst1[i].xProc13, out cObj6))
-                        { mRow[13].Value        = cObj6.xName; }
-                    else
-                        { mRow[13].Value        = "-"; mRow[13].Font.Color = Color.Red; }
+                    // Each call writes a processor ID to the given column and its name to the next
+                    // one. For example, a record whose xProc1 matches no processor gets its ID in
+                    // column 2 and a red "-" in column 3, while a record with no xProc1 at all gets
+                    // a gray "-" in column 3.
+                    PutResTransferProcessor(mRow, 2,  mLst1[i].xProc1);
+                    PutResTransferProcessor(mRow, 4,  mLst1[i].xProc2);
+                    PutResTransferProcessor(mRow, 6,  mLst1[i].xProc3);
+
+                    PutResTransferProcessor(mRow, 8,  mLst1[i].xProc11);
+                    PutResTransferProcessor(mRow, 10, mLst1[i].xProc12);
+                    PutResTransferProcessor(mRow, 12, mLst1[i].xProc13);
 
                     mRow[14].Value              = mLst1[i].xResID;
                     // xResID is resolved through Resources and written to column 15, using the
-                    // same hit or red "-" rule as the processors.
+                    // same rule for hits and misses as the processors.
                     Resource cObj5              = new Resource();
 
                     if (Resources.xGetByID(mLst1[i].xResID, out cObj5))
                         { mRow[15].Value        = cObj5.xName; }
                     else
-                        { mRow[15].Value        = "-"; mRow[15].Font.Color = Color.Red; }
+                        { MarkResTransferMiss(mRow, 15, mLst1[i].xResID); }
 
                     mRow[16].Value              = mLst1[i].xResComp;
 
@@ -335,7 +303,7 @@
                     if (Resources.xGetByID(mLst1[i].xItemID, out cObj4))
                         { mRow[20].Value        = cObj4.xName; }
                     else
-                        { mRow[20].Value        = "-"; mRow[20].Font.Color = Color.Red; }
+                        { MarkResTransferMiss(mRow, 20, mLst1[i].xItemID); }
 
                     mRow[21].Value				= mLst1[i].xItemComp;
 
@@ -347,20 +315,20 @@
                     if (WorkFronts.xGetByID(mLst1[i].xWFID9, out cObj3))
                         { mRow[23].Value        = cObj3.xName; }
                     else
-                        { mRow[23].Value        = "-"; mRow[23].Font.Color = Color.Red; }
+                        { MarkResTransferMiss(mRow, 23, mLst1[i].xWFID9); }
 
                     mRow[24].Value				= mLst1[i].xKmStr;
                     mRow[25].Value				= mLst1[i].xRD;
 
                     mRow[26].Value				= mLst1[i].xSTID;
                     // Structures are looked up with GetByID, not xGetByID, and the name goes to
-                    // column 27 under the same red "-" rule.
+                    // column 27 under the same rule for hits and misses.
                     Structure cObj2             = new Structure();
 
                     if (Structures.GetByID(mLst1[i].xSTID, out cObj2))
                         { mRow[27].Value        = cObj2.xName; }
                     else
-                        { mRow[27].Value        = "-"; mRow[27].Font.Color = Color.Red; }
+                        { MarkResTransferMiss(mRow, 27, mLst1[i].xSTID); }
 
                     mRow[28].Value				= mLst1[i].xItemID0;
 
@@ -369,7 +337,7 @@
                     if (Resources.xGetByID(mLst1[i].xItemID0, out cObj4))
                         { mRow[29].Value        = cObj4.xName; }
                     else
-                        { mRow[29].Value        = "-"; mRow[29].Font.Color = Color.Red; }
+                        { MarkResTransferMiss(mRow, 29, mLst1[i].xItemID0); }
 
                     mRow[30].Value				= mLst1[i].xWFID0;
 
@@ -378,7 +346,7 @@
                     if (WorkFronts.xGetByID(mLst1[i].xWFID0, out cObj3))
                         { mRow[31].Value        = cObj3.xName; }
                     else
-                        { mRow[31].Value        = "-"; mRow[31].Font.Color = Color.Red; }
+                        { MarkResTransferMiss(mRow, 31, mLst1[i].xWFID0); }
 
                     mRow[32].Value				= mLst1[i].xKmStr0;
                     mRow[33].Value				= mLst1[i].xRD0;  
@@ -440,6 +408,43 @@
             { if (mBegun) SpSh.Document.EndUpdate(); }
         }
 
+
+        /// <summary>
+        /// Writes a processor ID to column mIDCol of mRow and the processor's name to the column on
+        /// its right. All six processor columns of a transfer record go through here.
+        /// </summary>
+        private static void PutResTransferProcessor(Row mRow, int mIDCol, string mID)
+        {
+            // The ID is shown exactly as it was read, also when the lookup below misses.
+            mRow[mIDCol].Value              = mID;
+
+            // The new Processor is replaced by the out argument of the xGetByID call.
+            Processor cObj6                 = new Processor();
+
+            if (Processors.xGetByID(mID, out cObj6))
+                { mRow[mIDCol + 1].Value    = cObj6.xName; }
+            else
+                { MarkResTransferMiss(mRow, mIDCol + 1, mID); }
+        }
+
+
+        /// <summary>
+        /// Fills the name cell of an ID whose lookup failed. The text is "-" in every case; the
+        /// colour tells an unknown ID (red) from an ID that was never filled in (gray). Only the
+        /// name cell is coloured, never the ID cell.
+        /// </summary>
+        private static void MarkResTransferMiss(Row mRow, int mNameCol, string mID)
+        {
+            mRow[mNameCol].Value            = "-";
+
+            // A NULL column has become an empty string by the time it gets here, so it counts as
+            // not filled in, and so does an ID made up of spaces only.
+            if (string.IsNullOrWhiteSpace(mID))
+                { mRow[mNameCol].Font.Color = Color.Gray; }
+            else
+                { mRow[mNameCol].Font.Color = Color.Red; }
+        }
+
         
     }
 }
